The service identity header can be switched on from WCF configuration, but configuration has no way to say which id to send. Unless code attaches an id extension to the channel or to the service's instance context, the inspector runs and sends no header. Let the behavior carry a default service id, settable in code and through an optional `serviceId` attribute on its configuration element, for clients and services alike. An id attached in code must still win, and a setup without a default must behave exactly as it does today.

The inspector gets the id for an outgoing message from one place per direction. BeforeSendReply looks for a MyServiceIdExtension on the instance context, and BeforeSendRequest looks for a ClientServiceIdExtension on the channel. When the lookup gives null, BeforeSendReply returns early and BeforeSendRequest returns the channel, so neither reaches the line that builds a ServiceContext.

That is awkward next to ServiceContextBehaviorExtensionElement, whose CreateBehavior only does new SoapServiceContextBehavior(). An administrator can name the behavior in configuration and get an inspector installed, yet the element has no attribute that supplies an id. The header therefore appears only when code also attaches an extension. For an application that always speaks under one id, that is plumbing a single setting could replace.

I want the id to travel from configuration to the two Before methods. The element reads a serviceId attribute, CreateBehavior passes it to the behavior, and the behavior passes it to each inspector it creates. I call the property DefaultServiceId on both the behavior and the inspector, because it is a fallback and not an override. As the behavior's property is public, code that builds a SoapServiceContextBehavior by hand can set it as well.

An alternative is to have the behavior attach the existing extensions itself, so that the lookups find them. That fits poorly, because the extensions belong to a particular channel or instance context, while the behavior works on a ClientRuntime or an EndpointDispatcher, before any call is made. It would need additional initializers on both sides. It would also make a configured id indistinguishable from one attached by code, and the precedence rule depends on that distinction. Keeping the fallback in the inspector needs only one conditional per direction.

Precedence should depend on whether an extension is present, not on whether its id has a value. If an extension is attached with a null ServiceId, the present lines still build a SecurityInformation from that null id and add the header. I keep that by falling back only when the extension itself is null. Falling back on an empty attached id would quietly change what such a caller sends today.

Take a client whose behavior has the default "orders", with no id attached to the channel, sending a request at 14:05:09. Under the present lines clientServiceIdExtension is null, the method returns the channel, and the request carries no header. Under the new lines serviceId becomes "orders", the early return is skipped, and the header is built from "orders" and the text that ToLongTimeString gives, which is 14:05:09 in a culture that formats time that way. The method still returns the channel, so the correlation state is the same.

Now take the same default with a ClientServiceIdExtension for "catalog" on the channel. The present lines build the header from "catalog", and the new lines do too, because the conditional picks the extension's ServiceId whenever there is an extension. With neither an extension nor a default, serviceId is null, or empty if it came from configuration. The IsNullOrEmpty test then leads to the same early return as today.

The filter on ReplyServiceAuthenticatedExtension in BeforeSendRequest matters for the fallback too. That type derives from ClientServiceIdExtension and records the outcome of an earlier reply. Because the filter skips it, a channel that holds only such a result still counts as having no id of its own, so a second request on that channel gets the default just as the first one did. The filter itself therefore stays as it is.

On the service side the new logic stays inside the existing try block, so a failure while the header is being added is still traced and swallowed, and the reply goes out without it. One consequence deserves a thought: a service-wide default makes more replies reach AddServiceContextHeaderToReply than before. For a one-way operation WCF passes a null reply, so the attempt probably ends in the existing warning, as it would now with a MyServiceIdExtension attached. I leave that path alone.

The behavior creates inspectors in three places: ApplyClientBehavior, the endpoint version of ApplyDispatchBehavior, and the loop over the endpoints of each dispatcher. Each has its own new T(). If I set the default in each place separately, it would be easy to miss one, and a default that worked for an endpoint behavior but not for a service behavior would be confusing. A small private CreateInspector method covers all three, and each call still returns a fresh instance.

The value is copied when the inspector is created, so changing DefaultServiceId on the behavior after the client runtime or the dispatchers are built has no effect on existing inspectors. That suits a behavior, which is normally set up before the host or the channel factory opens. Since it could still surprise someone who sets the property from code, the property's comment says so.

For the configuration element I use a ConfigurationProperty with an empty string as its default, so existing configuration files stay valid without the attribute. An empty value counts as no default all the way through, which is why the inspector tests with IsNullOrEmpty and not just against null. The element also needs a CopyFrom override. The base method knows nothing about this attribute, so when WCF copies one element into another the id would otherwise be lost without any sign. The base call comes first, so its own checks still run before the cast.

Two comments need to follow the behavior. The summary of MyServiceIdExtension says that without one the service sends replies with no header, which is no longer the whole story once a default exists. The summary of BeforeSendReply says replies are stamped only when that extension is present, which becomes wrong in the same way. The overview at the top of the file should mention the fallback too, since it explains where the ids come from. The header's name, namespace and contents stay the same, so a peer sees nothing it does not already know how to read.

Tests should pin down the precedence in both directions: an attached id with a default, a default alone, and neither. A request case with only a ReplyServiceAuthenticatedExtension on the channel should yield the default id. For the element, a test should load the serviceId attribute, check that the created behavior's DefaultServiceId matches it, and check that CopyFrom carries it over. One more case should apply the behavior to a client runtime, to a single endpoint and to a whole host, and check that every inspector it installs holds the default. Leaving the attribute out should give an empty default and no header.

@@ -7,6 +7,9 @@
  * mirrors this, keeping a RequestServiceAuthenticatedExtension on the instance context and
  * building reply headers from MyServiceIdExtension. ServiceContextBehavior installs one inspector
  * per endpoint, and the extension element makes that behavior available to configuration.
+ * When no id extension is attached, both sides fall back to the behavior's DefaultServiceId, which
+ * the extension element fills from its optional serviceId attribute. Without that default, the
+ * message goes out with no header.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Concrete id holder for the service side. BeforeSendReply looks for this exact type on the
     /// instance context to learn which service id to put in reply headers. Without one, the service
-    /// sends replies with no header.
+    /// uses the inspector's DefaultServiceId, and if that is not set either, it sends replies with
+    /// no header.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The MessageHeader instance should not be disposed as the data inside should still be usable afterwards")]
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "The MyServiceIdExtension instances are instantiated by serializing and should not be assigned to any variable")]
@@ -387,6 +391,17 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public abstract class ServiceContextMessageInspector : System.ServiceModel.Dispatcher.IDispatchMessageInspector, System.ServiceModel.Dispatcher.IClientMessageInspector
     {
+        #region Instance properties
+
+        /// <summary>
+        /// Id for outgoing headers when the channel (client) or the instance context (service) has
+        /// no id extension of its own. An attached extension always wins. Null or empty means
+        /// there is no fallback, and such messages go out without a header.
+        /// </summary>
+        public string DefaultServiceId { get; set; }
+
+        #endregion
+
         #region Instance methods
 
         /// <summary>
@@ -455,23 +470,27 @@
         }
 
         /// <summary>
-        /// Service side. Replies are stamped only when a MyServiceIdExtension is on the instance
-        /// context, using its id and the local time. Any failure is traced as a warning and
-        /// swallowed, so the reply still goes out, just without the header.
+        /// Service side. Replies are stamped with the local time and the id of the
+        /// MyServiceIdExtension on the instance context, or with DefaultServiceId when there is no
+        /// such extension. With neither, the reply is left alone. Any failure is traced as a
+        /// warning and swallowed, so the reply still goes out, just without the header.
         /// </summary>
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
             try
             {
                 MyServiceIdExtension extension = System.ServiceModel.OperationContext.Current.InstanceContext.Extensions.Find<MyServiceIdExtension>();
-                if (extension == null)
+
+                // The fallback depends on the extension being absent, not on its id being empty.
+                string serviceId = extension != null ? extension.ServiceId : this.DefaultServiceId;
+                if (extension == null && string.IsNullOrEmpty(serviceId))
                 {
                     return;
                 }
 
                 // ToLongTimeString gives a culture-formatted time of day with no date, such as
                 // 14:05:09. The constructor hashes the id with that text to fill Password.
-                var myServiceContext = new ServiceContext(new SecurityInformation(extension.ServiceId, DateTime.Now.ToLongTimeString()));
+                var myServiceContext = new ServiceContext(new SecurityInformation(serviceId, DateTime.Now.ToLongTimeString()));
 
                 AddServiceContextHeaderToReply(ref reply, myServiceContext);
             }
@@ -533,14 +552,18 @@
             // this filter, the id recorded from an earlier reply, possibly null, could be sent
             // instead of the one attached for requests.
             ClientServiceIdExtension clientServiceIdExtension = channel.Extensions.FindAll<ClientServiceIdExtension>().FirstOrDefault(e => !(e is ReplyServiceAuthenticatedExtension));
-            if (clientServiceIdExtension == null)
+
+            // An id attached to the channel wins; DefaultServiceId only steps in when there is no
+            // such extension. With neither, the request goes out without a header.
+            string serviceId = clientServiceIdExtension != null ? clientServiceIdExtension.ServiceId : this.DefaultServiceId;
+            if (clientServiceIdExtension == null && string.IsNullOrEmpty(serviceId))
             {
                 return channel;
             }
 
             // Same shape as a reply header: the id plus the local time, with the password hashed
             // from both in the constructor.
-            var myServiceContext = new ServiceContext(new SecurityInformation(clientServiceIdExtension.ServiceId, DateTime.Now.ToLongTimeString()));
+            var myServiceContext = new ServiceContext(new SecurityInformation(serviceId, DateTime.Now.ToLongTimeString()));
 
             // Perform header injection here
             AddServiceContextHeaderToRequest(ref request, myServiceContext);
@@ -567,6 +590,31 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public abstract class ServiceContextBehavior<T> : System.ServiceModel.Description.IEndpointBehavior, System.ServiceModel.Description.IServiceBehavior where T : ServiceContextMessageInspector, new()
     {
+        #region Instance properties
+
+        /// <summary>
+        /// Id handed to every inspector this behavior creates, for messages whose channel or
+        /// instance context has no id extension. It is copied when the client runtime or the
+        /// dispatchers are built, so set it before the channel factory or the host is opened;
+        /// later changes do not reach existing inspectors. Null or empty means no fallback.
+        /// </summary>
+        public string DefaultServiceId { get; set; }
+
+        #endregion
+
+        #region Instance methods
+
+        /// <summary>
+        /// Every place that installs an inspector goes through here, so that clients, single
+        /// endpoints and whole services all get the same fallback id.
+        /// </summary>
+        private ServiceContextMessageInspector CreateInspector()
+        {
+            return new T() { DefaultServiceId = this.DefaultServiceId };
+        }
+
+        #endregion
+
         #region IEndpointBehavior Members
 
         public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
@@ -580,14 +628,14 @@
         /// </summary>
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            ServiceContextMessageInspector inspector = new T();
+            ServiceContextMessageInspector inspector = CreateInspector();
 
             clientRuntime.MessageInspectors.Add(inspector);
         }
 
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
         {
-            ServiceContextMessageInspector inspector = new T();
+            ServiceContextMessageInspector inspector = CreateInspector();
 
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
         }
@@ -618,7 +666,7 @@
                 {
                     foreach (System.ServiceModel.Dispatcher.EndpointDispatcher endpoint in dispatcher.Endpoints)
                     {
-                        ServiceContextMessageInspector inspector = new T();
+                        ServiceContextMessageInspector inspector = CreateInspector();
 
                         endpoint.DispatchRuntime.MessageInspectors.Add(inspector);
                     }
@@ -654,13 +702,39 @@
                 return typeof(SoapServiceContextBehavior);
             }
         }
+
+        private const string ServiceIdAttributeName = "serviceId";
+
+        /// <summary>
+        /// Optional serviceId attribute of the configuration element. It becomes the behavior's
+        /// DefaultServiceId. When the attribute is left out the value is an empty string, which
+        /// means no fallback id.
+        /// </summary>
+        [System.Configuration.ConfigurationProperty(ServiceIdAttributeName, DefaultValue = "")]
+        public string ServiceId
+        {
+            get { return (string)base[ServiceIdAttributeName]; }
+            set { base[ServiceIdAttributeName] = value; }
+        }
         #endregion
 
         #region Instance methods
 
+        /// <summary>
+        /// Carries the serviceId attribute over when WCF copies one element into another; the base
+        /// method does not know about it.
+        /// </summary>
+        public override void CopyFrom(System.ServiceModel.Configuration.ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+
+            var source = (ServiceContextBehaviorExtensionElement)from;
+            this.ServiceId = source.ServiceId;
+        }
+
         protected override object CreateBehavior()
         {
-            return new SoapServiceContextBehavior();
+            return new SoapServiceContextBehavior() { DefaultServiceId = this.ServiceId };
         }
         #endregion
     }
